A blocking character currently shrugs off every punch, whichever side it comes from. A bot or player that holds block with its back to the attacker still keeps its life, which makes walking up behind someone pointless and makes blocking far too strong. A block should only guard against punches that come from roughly in front of the blocker. Punches from behind or far to the side should cost a life as if there were no block. The width of that guarded front should be adjustable per punch in the inspector. Hits, falls and reports to the gameplay service stay as they are.

Today the whole decision about whether a punch hurts is made by one condition in Hit: if character.m_IsBlocking is false the life counter drops by one, otherwise it does not. Nothing in that decision looks at where the attacker stands relative to the victim. The sphere test in Update only decides who is in reach of the owner's front; once a character is inside it, its facing never matters. A character holding block with its back turned is exactly as safe as one squaring up to the punch.

The fix belongs in PunchVM because this is the only place that knows both sides of the exchange at the moment of the hit: m_Owner is the attacker, and the character passed to Hit is the victim. Character only exposes a blocking flag, and it cannot know who is hitting it, so it cannot judge direction. The punch can, because it holds m_Owner.

I want the block to count only when the attacker stands inside an arc centred on the way the victim faces. I compute the direction from the victim to m_Owner, flatten both that vector and the victim's transform.forward onto the horizontal plane, and compare the Vector3.Angle between them with half of a configurable arc. Flattening matters because characters may differ slightly in height, or a falling character may be tilted. A vertical component would widen the measured angle and make blocks fail for reasons a player cannot see.

The arc is a new serialized float under its own Block header, with a Range of 0 to 360 so it can be tuned in the inspector like m_Radius and m_Distance. I give it a default of 180, which means the front half of the victim guards. SceneHost gets its PunchVM through AddComponent, not from a prefab, so it picks up the field initialiser. The default is therefore the behaviour everybody gets unless someone tunes a prefab. A value of 360 makes half the arc 180, and since Vector3.Angle never exceeds 180 every direction passes, which restores today's behaviour exactly. A value of 0 only blocks a punch coming from straight ahead. I considered a plain boolean for "front only", but an angle covers that and more for the same cost.

I also considered measuring from the punch sphere's centre instead of the owner's position. The centre sits m_Distance in front of the owner, so when the owner is very close to the victim the centre can land behind or beside the victim and flip the result. The owner's position is the more honest answer to "where does the punch come from".

Two degenerate cases need care. If the owner stands on exactly the same horizontal spot as the victim, the flattened direction is nearly zero and the angle is meaningless, so I treat that as a frontal punch and let the block hold. The same goes if the victim's forward is almost vertical after flattening, which could happen mid-fall. In both cases I keep today's answer, so the feature never makes things worse where it cannot tell. I use a small squared-magnitude threshold rather than comparing with zero, because floating-point noise would otherwise produce arbitrary angles.

I put the check in a private helper that answers one question: does this character guard against this punch? It returns false immediately when m_IsBlocking is false, so non-blocking characters take exactly the path they take today. Hit keeps its early return for characters at 0 lives, still calls Falling whether or not the block held, and still reports to m_GameplayService when it is injected. Hit is only reached from Update after the m_Owner null check, so the helper can use m_Owner without guarding again.

Two comments become false and need mending: the class summary says a hit character loses a life "unless it blocks", and Hit has a doc comment about characters at 0 lives. I extend both to say the block has to face the punch. Nothing public changes. Active and Desactive keep their names and meaning, so CharacterAnimatorViewModel still opens and closes the reach the same way. SceneHost's use of AddComponent still compiles and gets a working punch.

A concrete case shows the difference. Take a victim at the origin facing +z, blocking, with 3 lives, and the attacker at (0, 0, -2), right behind it. Today the block holds and the victim stays at 3. With the new arc the direction to the owner is (0, 0, -2), the angle to +z is 180, which is more than 90, so the block fails and the victim drops to 2. With the attacker at (0, 0, 2) the angle is 0, the block holds, and the victim stays at 3 as it does today.

The boundary is inclusive. An attacker at (2, 0, 0) is at exactly 90 degrees, which is not more than 90, so a 180-degree arc still blocks a punch from straight beside. That matches how I'd describe "the front half".

A test should pin these cases down: a blocking victim hit from behind loses a life, hit from the front does not, hit from exactly beside with the default arc does not. A non-blocking victim loses a life from any side. An arc of 360 blocks from every side. An owner standing on the victim's position counts as frontal. Each case should also confirm that Falling is still called and that the service report still fires once per open punch.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The reach of a punch, opened and closed by the punch animation's events. While open, each
-    /// character in a sphere in front of the owner is hit once: it loses a life unless it blocks,
-    /// falls, and is reported to the gameplay service.
+    /// character in a sphere in front of the owner is hit once: it loses a life unless it blocks
+    /// while facing the punch, falls, and is reported to the gameplay service. A block only guards
+    /// against a punch whose owner stands within the block angle in front of the blocker.
     /// </summary>
     public class PunchVM : MonoBehaviour
     {
@@ -27,6 +28,14 @@
         /// How far in front of the owner the centre of the sphere is.
         /// </summary>
         [SerializeField] private float m_Distance = 1f;
+
+        [Header("Block")]
+        /// <summary>
+        /// Width, in degrees, of the arc in front of a blocking character that its block guards.
+        /// The owner of the punch must stand inside this arc for the block to hold; 360 guards
+        /// every side.
+        /// </summary>
+        [SerializeField, Range(0f, 360f)] private float m_BlockAngle = 180f;
 
         private Character m_Owner;
         private bool m_IsActive;
@@ -78,14 +87,15 @@
 
         #region Actions
         /// <summary>
-        /// A character already at 0 lives lies on the floor and cannot be hit again.
+        /// A character already at 0 lives lies on the floor and cannot be hit again. A character
+        /// that blocks with its back or side to the owner loses a life as if it did not block.
         /// </summary>
         private void Hit(Character character)
         {
             if (character.m_Life <= 0)
                 return;
 
-            if (!character.m_IsBlocking)
+            if (!IsGuarding(character))
                 character.m_Life--;
 
             character.Falling();
@@ -94,5 +104,30 @@
                 m_GameplayService.ReportCharacterGotPunch(character);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Whether the character guards against this punch: it must be blocking, and the owner must
+        /// stand within the block angle around the way the character faces, measured on the
+        /// horizontal plane. When the direction cannot be told, the punch counts as frontal.
+        /// </summary>
+        private bool IsGuarding(Character character)
+        {
+            if (!character.m_IsBlocking)
+                return false;
+
+            Vector3 toOwner = m_Owner.transform.position - character.transform.position;
+            toOwner.y = 0f;
+            if (toOwner.sqrMagnitude < 0.0001f)
+                return true;
+
+            Vector3 facing = character.transform.forward;
+            facing.y = 0f;
+            if (facing.sqrMagnitude < 0.0001f)
+                return true;
+
+            return Vector3.Angle(facing, toOwner) <= m_BlockAngle * 0.5f;
+        }
+        #endregion
     }
 }
